The booking rule tests only check the direction in which a rule takes something away: a coupon discount being subtracted, a slot that has passed being dropped, the extra being added. Nothing checks that the rules leave a booking alone when they should. A review with no coupon could still show a discount, turning the extra back off could leave it in the totals, and a slot still ahead today, or a slot on another future day, could be cleared by mistake. The tests should cover these cases too, so that such over-eager changes are caught.

The first test builds a `WashRequestReviewViewModel` with a 10% coupon and checks `Price`, `DiscountValue` and `FinalPrice`, first without the extra and then with it. It turns `Settings.Extra` on and sees the totals rise to "$18.500" and "$16.650". It never turns the extra back off. The comment beside it says the view model reads `Settings` each time. Proving that needs both directions: a view model that added the extra once and then stuck to it would still pass this test.

The coupon is only tested when it is present. With `Settings.DiscountRate` at 10, `HasDiscount` is true and "- $1.500" is taken off. No case sets the rate to 0. If the view model treated a zero rate as a discount anyway, or if `FinalPrice` were computed wrongly when nothing is subtracted, nothing here would catch it. For example, it could subtract a stale value or return only the discount.

The slot test works the same way. At the pinned noon it picks the 9:00 block tomorrow, switches to today, and expects `BlockSelected` to be null and `IsDateComplete` to be false. That is the rule in its dropping direction only. A view model that cleared the selection on every date change would pass it just as well. The name of the rule, "a slot that today no longer offers", implies two things the test never checks. A slot still ahead today must survive the switch to today. A switch between two future days must not touch the selection at all.

So I keep every existing check and add the missing sides. In the review test, after the extra is turned on, I turn it off again and assert the first totals come back. With `PriceNumber` 15000 and a 10% rate, `Price` must read "$15.000" again, `DiscountValue` "- $1.500" and `FinalPrice` "$13.500". These are the values already asserted before the extra went on, so they need no new arithmetic.

For the missing coupon I write a separate test rather than a further step in the first one. The first test's name says the discount is taken. A case where nothing is taken belongs under its own name, so a failure points at the right rule. It sets the same price, extra price and culture, with `DiscountRate` 0 and `Extra` false.

In that test, `HasDiscount` must be false. `Price` and `FinalPrice` must both be "$15.000", because 15000 minus 0% of 15000 is 15000. Then it turns the extra on. The extra must still be charged even without a coupon, so both `Price` and `FinalPrice` read "$18.500" (15000 + 3500). I deliberately do not assert `DiscountLabel` or `DiscountValue` here. What the view model shows in those when there is no discount is probably hidden on the page through `HasDiscount`. Pinning a text for it would be a guess, not a rule.

Like the first test, it sets `CultureInfo.CurrentCulture` to the invariant culture, so the "$15.000" strings do not depend on the machine. The tests in this class share the static `Settings`, so each one sets every value it reads instead of trusting what a previous test left behind. Tests within one xUnit class run one after another, so they do not race each other on `Settings`.

For slots, the first new test picks the last block in `ItemList` for tomorrow, switches to today, and expects the selection to survive. That means `BlockSelected` is not null, it has the same `Hour`, and `IsDateComplete` stays true. The last block of the day is probably well after noon, since the wash-now window runs into the evening. I do not rely on that silently, though. The test asserts `last.Hour > 12` before going on, so a schedule that ends before noon fails on that premise rather than on a misleading later check.

I compare by `Hour` rather than by reference. The view model may rebuild `ItemList` for the new date and carry the selection across as an equal block, not the same object. The rule is about the time slot, not object identity.

The second new slot test starts the same way as the drop test: it picks the 9:00 block tomorrow. It then moves to the day after tomorrow instead of today. Only today can have passed 9:00, so the selection must stay at hour 9 and `IsDateComplete` must stay true. Together with the existing test, the rule is now pinned from both sides. At noon, today loses the 9:00 block, keeps a later block, and no future day loses anything.

All three slot tests need the same start. They pin the clock with `BookingTests.ClockZone(12)`, answer every request with a 500, build a `ScheduleWashPageViewModel`, and wait until the first request has reached the `LocalServer`. Today that wait is four inline lines in the drop test: a deadline 10 s out, then a loop sleeping 20 ms while `server.Requests.Count` is 0. Copying those lines into two more tests would be noise. I move them into a small static helper next to `WashNowShown`, taking the server. The drop test calls it, keeping its comment that the view model reads the phone's offset before asking for the server's time. The helper keeps the same 10 s bound and 20 ms step, so the drop test waits exactly as before.

I leave the wash-now tests and the order-state test as they are. The wash-now window is already checked on both sides of each edge: 8:59 false, 9:00 true, 20:04 true, 20:05 false. The finished-state test already checks both that a later status clears `IsFinished` and that it sets its own flag. The `WashNowShown` helper and its own 10 s loop on `ShowWashNow`/`ShowWorkingHours` also stay, since they wait for a different signal than a request arriving.

The header comment lists what the file checks. It names review totals and dropping a slot, so I widen those phrases. Totals are now checked with and without a coupon, and a slot that is still ahead or on another day is kept. The comment then stays true of the file.

@@ -1,6 +1,7 @@
 /*
- * Checks booking rules on the view models alone, without the App on a page: review totals, the
- * hours when washing now is offered, dropping a slot today no longer has, and the order-state
+ * Checks booking rules on the view models alone, without the App on a page: review totals with
+ * and without a coupon, the hours when washing now is offered, dropping a slot today no longer
+ * has while keeping one that is still ahead or on another day, and the order-state
  * flags. Each test points the view models at a LocalServer whose handler answers only what that
  * test needs, mostly a failing 500, or sets Settings and culture directly. Because the view models
  * start their server calls when they are built, the tests poll until those calls have been
@@ -46,8 +47,37 @@
             Assert.Equal("- $1.850", vm.DiscountValue);
             Assert.Equal("$16.650", vm.FinalPrice);
 
+            // Turning it off again must bring back the first totals rather than keep the extra.
+            Settings.Extra = false;
+            Assert.Equal("$15.000", vm.Price);
+            Assert.Equal("- $1.500", vm.DiscountValue);
+            Assert.Equal("$13.500", vm.FinalPrice);
+
             Assert.Equal(new[] { "CARD", "CASH" }, vm.PaymentMethods.Select(p => p.Value));
             Assert.Equal(new[] { "Tarjeta", "Efectivo" }, vm.PaymentMethods.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ReviewTotalsWithoutACouponChargeThePriceInFull()
+        {
+            // The same fixed culture as above, so the "$15.000" strings hold on any machine.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Settings.PriceNumber = 15000;
+            Settings.ExtraPrice = 3500;
+            Settings.DiscountRate = 0;
+            Settings.Extra = false;
+
+            var vm = new WashRequestReviewViewModel();
+
+            // With no coupon nothing is taken off, so the final price is the price itself.
+            Assert.False(vm.HasDiscount);
+            Assert.Equal("$15.000", vm.Price);
+            Assert.Equal("$15.000", vm.FinalPrice);
+
+            // The extra is still added without a coupon: 15000 + 3500 = 18500, all of it charged.
+            Settings.Extra = true;
+            Assert.Equal("$18.500", vm.Price);
+            Assert.Equal("$18.500", vm.FinalPrice);
         }
 
         [Fact]
@@ -97,10 +127,7 @@
             using var server = new LocalServer((request, body) => (500, "{\"success\":false}"));
             var vm = new ScheduleWashPageViewModel();
             // The view model reads the phone's offset before it asks for the server's time.
-            var until = DateTime.UtcNow.AddSeconds(10);
-            // The loop waits at most 10 s for the first request to arrive.
-            while (server.Requests.Count == 0 && DateTime.UtcNow < until)
-                Thread.Sleep(20);
+            WaitForFirstRequest(server);
             vm.CalendarSelectedDate = DateTime.Today.AddDays(1);
             // A 9:00 block exists tomorrow; at the pinned noon it has already passed today.
             vm.BlockSelected = vm.ItemList.First(b => b.Hour == 9);
@@ -110,6 +137,46 @@
 
             Assert.Null(vm.BlockSelected);
             Assert.False(vm.IsDateComplete);
+        }
+
+        [Fact]
+        public void ASlotStillAheadTodayIsKeptWhenTodayIsChosen()
+        {
+            using var zone = new BookingTests.ClockZone(12);
+            using var server = new LocalServer((request, body) => (500, "{\"success\":false}"));
+            var vm = new ScheduleWashPageViewModel();
+            WaitForFirstRequest(server);
+            vm.CalendarSelectedDate = DateTime.Today.AddDays(1);
+            // The last block of the day lies after the pinned noon, so today still offers it.
+            var last = vm.ItemList.Last();
+            Assert.True(last.Hour > 12);
+            vm.BlockSelected = last;
+            Assert.True(vm.IsDateComplete);
+
+            vm.CalendarSelectedDate = DateTime.Today;
+
+            Assert.NotNull(vm.BlockSelected);
+            Assert.Equal(last.Hour, vm.BlockSelected.Hour);
+            Assert.True(vm.IsDateComplete);
+        }
+
+        [Fact]
+        public void ASlotIsKeptWhenAnotherFutureDayIsChosen()
+        {
+            using var zone = new BookingTests.ClockZone(12);
+            using var server = new LocalServer((request, body) => (500, "{\"success\":false}"));
+            var vm = new ScheduleWashPageViewModel();
+            WaitForFirstRequest(server);
+            vm.CalendarSelectedDate = DateTime.Today.AddDays(1);
+            vm.BlockSelected = vm.ItemList.First(b => b.Hour == 9);
+            Assert.True(vm.IsDateComplete);
+
+            // Only today can have passed the 9:00 block; the day after tomorrow still has it.
+            vm.CalendarSelectedDate = DateTime.Today.AddDays(2);
+
+            Assert.NotNull(vm.BlockSelected);
+            Assert.Equal(9, vm.BlockSelected.Hour);
+            Assert.True(vm.IsDateComplete);
         }
 
         [Fact]
@@ -143,5 +210,13 @@
             Assert.NotEqual(vm.ShowWashNow, vm.ShowWorkingHours);
             return vm.ShowWashNow;
         }
+
+        static void WaitForFirstRequest(LocalServer server)
+        {
+            // The loop waits at most 10 s for the first request to arrive.
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (server.Requests.Count == 0 && DateTime.UtcNow < until)
+                Thread.Sleep(20);
+        }
     }
 }
